The erase signature plan spreads its sectors evenly over the erased area but pays no attention to how close together they land. On a small area, or on a device whose physical blocks hold several logical sectors, many of the chosen sectors can share one physical block, so the check repeats itself on the same spot and says little about the rest. Let whoever builds a plan ask for a smallest distance in bytes between the chosen sectors, accepting fewer sectors when they do not all fit. A negative distance should be rejected. Plans built without a distance must stay exactly as they are.

The number of sectors in a plan is decided by one expression today, the smaller of the whole sectors in the area and `maxSectors`. The loop then spreads that many sectors evenly from the first whole one to the last. Nothing in between asks how far apart the results are. When the area is only a little larger than the requested count, the sectors end up next to each other or nearly so, and the constructor gives its caller no way to object.

The comment in the loop already carries a good example: an area at offset 1000 of 10000 bytes with 512-byte sectors has 19 whole sectors starting at sector 2, and ten of them come out as 2, 4, 6 and so on up to 20. If the device works in 4096-byte physical blocks, eight logical sectors share each block. Sectors 2, 4 and 6 then sit in the first block, 8 to 14 in the second, and 16 to 20 in the third. Ten checks touch three blocks. Asking for a smaller `maxSectors` is a poor cure, because the caller would have to redo the whole-sector arithmetic to know which number is right for a given area.

So I want an optional distance in bytes on the constructor, defaulting to zero. Bytes fit better than sectors because the offset and the size of the area are already bytes, and a physical block size is naturally expressed that way too. Inside, the distance is rounded up to whole sectors, with one sector as the floor since two different sectors are never closer than that. The number that fits is then the first sector plus one more for every full step up to the last whole sector, still limited by `maxSectors`. In the example, 4096 bytes is a step of 8, 18 / 8 + 1 gives 3, and the existing spread formula yields 2, 11 and 20. Those start at bytes 1024, 5632 and 10240, one in each block.

The alternative is to keep the spread as it is and drop sectors that fall too near the previous one. That would leave uneven gaps and could lose the last whole sector, which is worth keeping because the end of the area is where an incomplete erase would probably show. Lowering the count before the spread avoids both. The spread rounds down, but when the average gap is at least a whole number of steps, each rounded gap is at least that number as well, so the formula needs no change, only a remark explaining why it holds.

With the default of zero the step is 1, the number that fits equals the number of whole sectors, and the result is the same minimum as now. A large area is barely affected either: 1 MiB from offset 0 with 512-byte sectors has 2048 whole sectors, and a 4096-byte distance would allow 256, so the limit of ten still decides and the plan still runs from sector 0 to sector 2047. A distance wider than the area leaves room for one sector, and the existing single-sector branch returns the first whole one before the loop can divide by zero. The rounding runs in `Int128`, so a distance near the `long` limit cannot overflow. A negative distance is a caller's mistake and throws, just as a non-positive `maxSectors` does.

Callers that pass no distance need no change, since the new argument comes last and is optional. The signature check takes its block count and its progress numbers from `Sectors.Count`, so a shorter plan should carry through by itself. Which distance the erase process ought to pass depends on what it knows about the device, and that still has to be checked; until it passes one, its behaviour stays as it is.

Tests should pin the 19-sector example with and without the distance, giving 2, 11, 20 and the ten even sectors. They should also cover a distance that is not a multiple of the sector size, such as 1000 bytes rounding up to two sectors, a distance wider than the area, and the exception for a negative one. A sweep over assorted area sizes asserting that every gap meets the distance would guard the rounding argument.

@@ -17,11 +17,23 @@
     /// <param name="byteOffset">Where the erased area starts on the device.</param>
     /// <param name="byteCount">The full size of the erased area.</param>
     /// <param name="sectorSize">Size of one device sector.</param>
-    public EraseSignatureSectorPlan(long byteOffset, long byteCount, int sectorSize, int maxSectors = DEFAULT_SECTOR_COUNT)
+    /// <param name="maxSectors">The most sectors the plan may hold.</param>
+    /// <param name="minByteDistance">
+    /// The smallest distance between the starts of two sectors in the plan, for example
+    /// the physical block size. The plan holds fewer sectors when they do not all fit.
+    /// Zero asks for no distance.
+    /// </param>
+    public EraseSignatureSectorPlan(
+        long byteOffset,
+        long byteCount,
+        int sectorSize,
+        int maxSectors = DEFAULT_SECTOR_COUNT,
+        long minByteDistance = 0)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxSectors);
+        ArgumentOutOfRangeException.ThrowIfNegative(minByteDistance);
 
-        Sectors = Calculate(byteOffset, byteCount, sectorSize, maxSectors);
+        Sectors = Calculate(byteOffset, byteCount, sectorSize, maxSectors, minByteDistance);
     }
 
     /// <summary>
@@ -32,7 +44,7 @@
 
     public bool IsEmpty => Sectors.Count == 0;
     
-    private static long[] Calculate(long byteOffset, long byteCount, int sectorSize, int maxSectors)
+    private static long[] Calculate(long byteOffset, long byteCount, int sectorSize, int maxSectors, long minByteDistance)
     {
         // Nothing to check for a bad sector size, a negative start or an empty area.
         if (sectorSize <= 0 || byteOffset < 0 || byteCount <= 0) return [];
@@ -48,7 +60,7 @@
         var lastSector = (end / sectorSize) - firstSector;
         if (lastSector <= 0) return [];
 
-        var count = (int)Int128.Min(lastSector, maxSectors);
+        var count = CountSectors(lastSector, sectorSize, maxSectors, minByteDistance);
         // A single sector would divide by zero in the spread below.
         if (count == 1) return [(long)firstSector];
 
@@ -57,10 +69,26 @@
         {
             // Spreads sectors evenly from the first to the last whole one. With the numbers above,
             // 10 sectors give 2, 4, ..., 20, and sector 20 ends at byte 10,752, inside the area's
-            // end at 11,000.
+            // end at 11,000. The count leaves room for the asked distance, so each gap keeps it
+            // even though the division rounds down.
             sectors[index] = (long)(firstSector + (Int128)index * (lastSector - 1) / (count - 1));
         }
 
         return sectors;
     }
+
+    /// <summary>
+    /// How many sectors the plan can hold with the asked distance between them.
+    /// </summary>
+    private static int CountSectors(Int128 wholeSectors, int sectorSize, int maxSectors, long minByteDistance)
+    {
+        // Rounds the distance up to whole sectors. Two different sectors are at least one apart.
+        var step = Int128.Max(1, ((Int128)minByteDistance + sectorSize - 1) / sectorSize);
+        // The first sector always fits, then one more for each full step up to the last whole one.
+        // Example: 19 whole sectors of 512 bytes and a distance of 4096 give step 8 and
+        // 18 / 8 + 1 = 3.
+        var fitting = (wholeSectors - 1) / step + 1;
+
+        return (int)Int128.Min(fitting, maxSectors);
+    }
 }
